When upload validation finds stock with no contractor, it only says that such stock exists and asks for a contractor to be assigned. It does not say which animals are meant. The uploader gathers stock from several places in a rodeo, so a secretary has to hunt through all of it to find the few to fix. Please have that error also identify the affected animals by type, brand and id, including those without a brand. A long list should stay readable but still show how many animals are affected. The existing wording should remain at the start of the message.

Validate asks two questions of the same query: whether the rodeo has any stock at all, and whether any of that stock has a null ContractorId. The second question is put with AnyAsync, so all that comes back is a bool. By the time AddError is called, the code knows that something is wrong but has already lost which rows made it wrong, and the fixed sentence is the most it can say.

That matters here because of how wide the net is. The header comment says the ids come from five tables, RodeoStock, EventEntries, Rides, RerideEntries and RerideHistories. An animal without a contractor may therefore be one that was only ever drawn for a reride, which is not the first place a secretary would look. The database can answer the question exactly, so the message should pass that answer on.

The natural step is to keep the predicate and fetch the matching rows in place of the bool. I filter stockAssigned on ContractorId == null, order by StockId and call ToListAsync, then raise the error when the list has anything in it. The condition for failing is unchanged: a non-empty list is the same fact as AnyAsync returning true. When the rodeo has no stock the list is empty, so still only the first error is added. The ordering is there because, without it, the database could return the rows in a different sequence each time, and the message would shift between two attempts on the same data.

I considered adding one error per animal, but that would turn a single problem into a long run of near-identical errors and change how many entries the result carries. One error with the details after the present sentence is gentler, and anything that looks at the start of the text still finds the same words. I also considered projecting just the three columns I need. The entity already carries them, and a rodeo that is in order returns no rows here, so a separate shape is not worth the extra code.

Each animal is given as its type, its brand and its id. Take a rodeo where bull 12 with brand X7 and horse 15 with no brand both lack a contractor. Today the message is "Stock is assigned to the rodeo that does not have a contractor. Please assign a contractor." and ends there. With the new lines the same sentence is followed by "Affected stock: Bull X7 (id 12), Horse without brand (id 15)." The id is always shown, because a brand may be blank and I have no assurance that it is unique among animals whose contractor is unknown.

The list needs a ceiling, since a rodeo whose contractors were never filled in could have every animal on it, and the text probably ends up in a dialog or a status line. I name at most ten and give the remainder as a number. With thirteen affected animals the text names the ten lowest ids and closes with "and 3 more."; with exactly ten there is no such ending. Fetching all the affected rows, not just the first ten, is what lets that number be right without a further count query.

Two comments need to follow the code. The one above the check says the predicate query is false when no stock exists, and it will now return a list. The header says Validate can report both errors, which contradicts that same inline comment: an empty query cannot also hold an animal without a contractor. As I have to describe the new detail there anyway, I make the header say that at most one of the two errors is reported.

Tests should pin the boundaries. One animal without a contractor must yield one error that begins with the present sentence and contains its type, brand and id. A null or blank brand must read "without brand". Ten and eleven affected animals should show the switch to "and 1 more". An empty rodeo must still give only the missing-stock error, and a rodeo whose stock all has contractors must give none.

@@ -3,7 +3,8 @@
  * UploadAction.Stock. GetData gathers stock ids from five tables in turn (RodeoStock,
  * EventEntries, Rides, RerideEntries and RerideHistories), then returns an untracked query for
  * those Stock rows together with their Contractor. Validate runs that query twice, for existence
- * and for stock without a contractor, and can report both errors. GetSourceItemsAsync loads the
+ * and for stock without a contractor, and reports at most one of the two errors. The contractor
+ * error names the animals concerned, up to a fixed number. GetSourceItemsAsync loads the
  * rows, applies the key helper, then sets each item's EventId and StockIdentifier in memory.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class StockUploader : UploaderBase
     {
+        // Keeps the contractor error readable when many animals are affected. The rest are counted.
+        private const int MaxOrphansNamed = 10;
+
         public StockUploader(ISecretarySystemUnitOfWork unitOfWork, IUploadApiClient uploadApiClient) : base(unitOfWork, uploadApiClient, UploadAction.Stock)
         {
         }
@@ -41,12 +45,15 @@
                 result.AddError("All stock are missing from this rodeo.  Please enter stock.");
             }
 
-            // This reuses the same query with a predicate. When no stock exists it is false, so
-            // only the first error is added.
-            var orphans = await stockAssigned.AnyAsync(x => x.ContractorId == null);
-            if (orphans)
+            // This reuses the same query with a predicate. When no stock exists the list is empty,
+            // so only the first error is added. The ordering keeps the message stable between runs.
+            var orphans = await stockAssigned
+                .Where(x => x.ContractorId == null)
+                .OrderBy(x => x.StockId)
+                .ToListAsync();
+            if (orphans.Any())
             {
-                result.AddError("Stock is assigned to the rodeo that does not have a contractor. Please assign a contractor.");
+                result.AddError("Stock is assigned to the rodeo that does not have a contractor. Please assign a contractor. " + DescribeOrphans(orphans));
             }
 
             return result;
@@ -99,6 +106,29 @@
             return stockList;
         }
 
+        // For example, bull 12 with brand X7 and horse 15 with no brand give
+        // "Affected stock: Bull X7 (id 12), Horse without brand (id 15)."
+        private static string DescribeOrphans(List<Stock> orphans)
+        {
+            var names = new List<string>();
+            foreach (var item in orphans.Take(MaxOrphansNamed))
+            {
+                names.Add(string.Format("{0} {1} (id {2})",
+                    item.AnimalTypeId,
+                    string.IsNullOrWhiteSpace(item.Brand) ? "without brand" : item.Brand,
+                    item.StockId));
+            }
+
+            var description = "Affected stock: " + string.Join(", ", names);
+            var unnamed = orphans.Count - names.Count;
+            if (unnamed > 0)
+            {
+                description += string.Format(" and {0} more", unnamed);
+            }
+
+            return description + ".";
+        }
+
         private IQueryable<Stock> GetData(int rodeoId)
         {
             var ids = new List<int>();
